For R443A, T_B_p and T_D_p let their temperature search wander anywhere. A pressure that the boundary curve does not reach between Tmin and Tcr sends it outside that range, where it can report success with a saturation temperature above the critical point or below the fluid's minimum. Both lookups should succeed only with a temperature from Tmin to Tcr, and otherwise give NaN and false as they do for non-convergence today. Pressures that already resolve inside the range must keep resolving to the same temperature within the existing tolerance, and both boundaries must follow identical rules.

T_B_p and T_D_p turn a pressure into a temperature by inverting bnd_p_T_B and bnd_p_T_D. Each starts at the midpoint of Tmin and Tcr, about 276.16 K, reads the curve at T1 and again at T1 + dT_step, forms a slope and takes a Newton step. The first six steps are quarter steps and the rest are full. Success needs both the temperature step and the pressure mismatch to fall below rel_diff_limit.

Nothing in either loop ties T1 to the range in which a saturation temperature makes sense. The new T2 goes straight into T1 whatever its value. The convergence test only asks whether the curve's value at T1 matches p_sat, not whether T1 is a temperature this fluid can saturate at. If the curve still yields numbers past Tcr, the loop can settle there and return true.

Take p_sat = 10,000,000 Pa, and assume for illustration that the curve reads 550,000 Pa at the start with a slope of 16,500 Pa/K. The full Newton move is about 572.7 K, a quarter of it is about 143.18 K, and T2 lands near 419.34 K. That is some 50 K above Tcr at 369.160 K. Today the next pass simply evaluates the curve there and carries on.

The low side has the same gap. A p_sat smaller than the curve's value at Tmin pulls the iterates below 183.15 K. The header already says the curves take a lower argument of 193.15 K, so the stretch just above Tmin is itself beyond that argument, and going lower still rests on even less. Whether such a search converges depends on how evaluate_cheb_1d behaves far from its arguments, which is a poor basis for a success flag.

The remedy I prefer is a bracket. It starts as Tmin to Tcr, and each pass replaces one end with T1: if p1 is below p_sat the root must lie above T1, otherwise at or below it. This relies on boundary pressure rising with temperature, which is physically expected of both curves. A Newton step inside the bracket is taken unchanged, and one that leaves it gives way to the bracket's midpoint.

With the same assumed numbers, the first pass sets the lower end to about 276.16 K and leaves the upper at 369.16 K. The step to 419.34 K is refused and T1 becomes about 322.66 K. If the curve stays below 10,000,000 Pa all the way to Tcr, the lower end keeps creeping up, no pressure match ever appears, and the passes run out with NaN and false.

An ordinary input behaves as before. With p_sat = 600,000 Pa and the same assumed readings, the quarter step is about 0.76 K and T2 is near 276.91 K under the old arithmetic and the new. It lies inside the bracket, so nothing interferes. On a curve that rises and bends upward, an iterate to the right of the root stays to its right, so I expect the bracket to stay idle for most real pressures.

A simpler route would be to reject p_sat up front by comparing it with the curve at Tmin and Tcr. I avoid that because it makes every lookup depend on the two places where the curve is least trustworthy. If the value at Tcr were NaN or somewhat off, good pressures far from it would be refused. Checking only the final temperature would be cheaper still, but a search thrown out of range could then fail although a valid root exists inside.

The order of the tests matters. Convergence is checked on the raw Newton step before the bracket gets a say, because close to the root rounding can place T2 a hair beyond an end that was itself just set from T1. Swapping in a midpoint at that moment would alter a finished answer for no gain. Since T1 is always within Tmin to Tcr, the accepted T2 can cross an edge only by the tolerance, and I clamp that sliver so the promise holds exactly.

The slope probe needs the same care. At T1 within dT_step of Tcr, about 0.0045 K, the second reading would fall past the critical temperature. Probing backwards there keeps every evaluation inside the range, and dividing by the signed step keeps the slope's sign right. Roots in that narrow strip may differ in trailing digits, well within the tolerance, and the description of dT_step has to say that the probe can go backwards.

A flat or falling stretch of the curve is handled by the same bracket test. With p1 below p_sat, a negative slope points the step below T1, which is already the lower end, so the midpoint is used instead. A zero slope gives an infinite step, or NaN when the mismatch is also zero. I write the condition as a negated "inside the bracket" so that NaN fails it too. If p1 itself is NaN the bracket has nothing to go by, and the search stops at once; today it would spend its remaining passes on NaN and end in the same result.

The boolean that the boundary methods return is ignored today, and I leave it so. It may well be false merely because T lies beyond the fitted stretch while the pressure is still usable, and honouring it could then refuse temperatures just above Tmin that resolve now. What evaluate_cheb_1d reports there still has to be checked before anyone leans on it.

The two loops are the same procedure apart from the curve they call, so putting the bracket in twice would invite drift. One private solver that takes the curve as a delegate serves both, and the delegate is needed because the methods have an out parameter. It still goes through bnd_p_T_B and bnd_p_T_D rather than their coefficient lists, so their by-value handling of T is kept. The cost is probably a small delegate allocation per lookup, minor beside the curve evaluations. The public signatures stay put, and the navigator that builds the fluid with new R443A() is unaffected.

Tests should pin a round trip for each boundary: take temperatures across the range, compute the pressure, and expect the same temperature back within tolerance, including one within dT_step of Tcr. Pressures far above and far below the curve's span should give false and NaN from both lookups. It is also worth asserting that every success lies from Tmin to Tcr inclusive, with the exact edge pressures among the inputs if the curve proves monotonic there.

@@ -3,8 +3,10 @@
  * = v − mh_b. Enthalpy and entropy add volume integrals of the same coefficient lists to
  * temperature integrals of the mh_cp polynomial, and each calls p_Tv first. Two boundary curves
  * are evaluated through evaluate_cheb_1d with a lower argument of 193.15 K, above this fluid's
- * Tmin of 183.15 K. T_B_p and T_D_p invert those curves by a damped Newton loop starting at the
- * midpoint of Tmin and Tcr.
+ * Tmin of 183.15 K. T_B_p and T_D_p invert those curves through one shared solver: a damped
+ * Newton loop that starts at the midpoint of Tmin and Tcr and is held inside a shrinking bracket.
+ * A step that would leave the bracket is replaced by the bracket's midpoint, so a pressure that
+ * the curve does not reach between Tmin and Tcr is reported as a failure.
  */
 using System.Collections.Generic;
 
@@ -40,7 +42,8 @@
         private const double stab_default_liq = 0.25;
         private const double delta_default = 0.0000122;
         /// <summary>
-        /// Step in K, about 0.0045, for the forward-difference slope of the boundary pressure.
+        /// Step in K, about 0.0045, for the finite-difference slope of the boundary pressure. It is
+        /// taken forward, except within one step of Tcr, where it is taken backward.
         /// </summary>
         private const double dT_step = 0.004503752738649893;
         private const double dv_step = 0.00000005445211295388549;
@@ -212,22 +215,41 @@
             bool ret = evaluate_cheb_1d(193.1499999999999773, 80.0, ref bnd_p_T_D_coeffs, ref T, out _out);
             return ret;
         }
+        /// <summary>
+        /// Shape shared by bnd_p_T_B and bnd_p_T_D, so that one solver can invert either curve.
+        /// </summary>
+        private delegate bool bnd_curve(double T, out double _out);
         public override bool T_B_p(ref double p_sat, out double T)
         {
-            // Newton search on bnd_p_T_B starting at (183.15 + 369.160)/2 ≈ 276.16 K. This start
-            // lies within the 193.15 K lower argument passed to evaluate_cheb_1d.
+            return T_from_bnd_curve(bnd_p_T_B, ref p_sat, out T);
+        }
+        /// <summary>
+        /// Finds the T between Tmin and Tcr at which the curve equals p_sat. Returns NaN and false
+        /// if there is none.
+        /// </summary>
+        private bool T_from_bnd_curve(bnd_curve curve, ref double p_sat, out double T)
+        {
+            // Newton search starting at (183.15 + 369.160)/2 ≈ 276.16 K. T_lo and T_hi bracket the
+            // root and close in on it with every pass.
+            double T_lo = Tmin, T_hi = Tcr;
             double T1, T2, p1, p2, dpsat_dT;
             //initial guess
             T1 = 0.5 * (Tcr + Tmin);
             int i;
             for (i = 0; i < iter_max_default; i++)
             {
-                bnd_p_T_B(T1, out p1);
-                T2 = T1 + dT_step;
-                bnd_p_T_B(T2, out p2);
-                // Forward-difference slope. A zero difference between p2 and p1 would make the
-                // next step infinite.
-                dpsat_dT = (p2 - p1) / dT_step;
+                curve(T1, out p1);
+                // Without a pressure at T1 the bracket cannot be updated.
+                if (double.IsNaN(p1)) { break; }
+                // The curve rises with T, so a pressure below p_sat puts the root above T1.
+                if (p1 < p_sat) { T_lo = T1; } else { T_hi = T1; }
+                // Probe backward next to Tcr, so that the curve is never read beyond it.
+                double dT = T1 + dT_step > Tcr ? -dT_step : dT_step;
+                T2 = T1 + dT;
+                curve(T2, out p2);
+                // Finite-difference slope. A zero difference between p2 and p1 makes the step
+                // infinite or NaN, and the bracket test below then replaces it.
+                dpsat_dT = (p2 - p1) / dT;
                 double stab;
                 // Quarter steps for the first six iterations damp overshoot. From index 6 on, the
                 // step is full.
@@ -241,59 +263,31 @@
                 }
                 T2 = T1 - stab * (p1 - p_sat) / dpsat_dT;
                 // Both the step size and the pressure mismatch at T1 must fall below 1e−9, as
-                // measured by rel_diff.
+                // measured by rel_diff. This comes before the bracket test, so that rounding in the
+                // last step cannot trade a converged result for a midpoint.
                 if (rel_diff(ref T1, ref T2) < rel_diff_limit)
                 {
                     double abs_pdiff = rel_diff(ref p1, ref p_sat);
                     if (abs_pdiff < rel_diff_limit)
                     {
-                        T = T2;
+                        // T1 is in range, but the last tiny step may cross Tmin or Tcr.
+                        T = T2 < Tmin ? Tmin : (T2 > Tcr ? Tcr : T2);
                         return true;
                     }
                 }
+                // A step that leaves the bracket, or is NaN, gives way to the midpoint.
+                if (!(T2 >= T_lo && T2 <= T_hi)) { T2 = 0.5 * (T_lo + T_hi); }
                 T1 = T2;
             }
-            // Non-convergence within 100 passes reports NaN and false.
+            // Non-convergence within 100 passes reports NaN and false. This covers a p_sat that
+            // the curve does not reach between Tmin and Tcr. A NaN curve pressure ends here too.
             T = double.NaN;
             return false;
         }
         public override bool T_D_p(ref double p_sat, out double T)
         {
-            // Same procedure as T_B_p, using bnd_p_T_D for the D boundary.
-            double T1, T2, p1, p2, dpsat_dT;
-            //initial guess
-            T1 = 0.5 * (Tcr + Tmin);
-            int i;
-            for (i = 0; i < iter_max_default; i++)
-            {
-                bnd_p_T_D(T1, out p1);
-                T2 = T1 + dT_step;
-                bnd_p_T_D(T2, out p2);
-                dpsat_dT = (p2 - p1) / dT_step;
-                double stab;
-                if (i > nstab_default)
-                {
-                    stab = 1.0;
-                }
-                else
-                {
-                    stab = stab_default;
-                }
-                // Damped Newton update toward the T at which bnd_p_T_D equals p_sat.
-                T2 = T1 - stab * (p1 - p_sat) / dpsat_dT;
-                if (rel_diff(ref T1, ref T2) < rel_diff_limit)
-                {
-                    double abs_pdiff = rel_diff(ref p1, ref p_sat);
-                    if (abs_pdiff < rel_diff_limit)
-                    {
-                        T = T2;
-                        return true;
-                    }
-                }
-                T1 = T2;
-            }
-            T = double.NaN;
-            return false;
+            // Same solver as T_B_p, using bnd_p_T_D for the D boundary.
+            return T_from_bnd_curve(bnd_p_T_D, ref p_sat, out T);
         }
     }
 }
